Copying a cooling configuration onto itself, or from one that holds the same fan list, silently wipes every fan setting. Such a copy should leave the fan settings with the same values and order, because losing them quietly discards the user's cooling setup.

Copy assigns PumpMode, calls Clear on this.FanSettings, and only then enumerates source.FanSettings to clone each entry. That order is safe only while the two lists are different objects. When source is this object, Clear empties the very list the loop is about to read, so the loop runs zero times and nothing is reported. With two fan entries, settings.Copy(settings) ends with an empty list while PumpMode keeps its value. SettingsCache exposes its configuration through a CoolingSettings property, so reading it, changing something and assigning it back probably could end in such a call; that path still has to be checked.

A guard that returns early when source is this would cover the plain self-copy, but not two configurations whose FanSettings refer to one list. The cause is clearing before reading, so I read first: all clones go into a temporary AsetekCoolerProFanSettingsList, and only then is the current list cleared and refilled. The same two-entry self-copy then ends with two cloned entries in the same order. For separate objects, say a source with three entries and a target with one, both the present and the new order give three cloned entries.

I could assign the temporary list straight to FanSettings, but the present code keeps the existing list object, and other code may hold a reference to it. Refilling it keeps that behaviour. One side effect is welcome: if cloning an entry throws, the target's fan list is still intact instead of partly filled, although PumpMode has already been assigned by then. The safety profile copy stays as it is, since it does not clear anything here first.

The comment that justifies clearing first becomes wrong and needs rewriting, and the header should state what a self-copy does. A test should pin down self-copy with two entries, two configurations sharing one list, and an ordinary copy into a target that already has entries, checking count, order and that separate lists hold distinct entry objects.

@@ -1,7 +1,8 @@
 /*
  * Keeps one cooling configuration: a pump mode, an ordered list of per-fan settings and a fan
  * safety profile. Clone and Copy make deep copies of it, and Equals and GetHashCode compare it by
- * value, so two snapshots can be compared to find changes.
+ * value, so two snapshots can be compared to find changes. Copying a configuration onto itself
+ * keeps its fan settings.
  */
 using System;
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
@@ -34,12 +35,20 @@
         public void Copy(AsetekCoolerProCoolingSettings source)
         {
             this.PumpMode = source.PumpMode;
-            // Clearing the list first means no entry from the previous state survives. Each source
-            // entry is cloned, so the two lists never share a settings object.
-            this.FanSettings.Clear();
+            // The source can be this object or can hold the same list, so every entry is read before
+            // anything is cleared. Each source entry is cloned, so two separate lists never share a
+            // settings object.
+            AsetekCoolerProFanSettingsList copiedSettings = new AsetekCoolerProFanSettingsList();
             foreach (AsetekCoolerProFanSettingsBase fanSettings in source.FanSettings)
             {
-                this.FanSettings.Add(fanSettings.Clone());
+                copiedSettings.Add(fanSettings.Clone());
+            }
+            // The existing list object is refilled and not replaced. Clearing it means no entry from
+            // the previous state survives.
+            this.FanSettings.Clear();
+            foreach (AsetekCoolerProFanSettingsBase fanSettings in copiedSettings)
+            {
+                this.FanSettings.Add(fanSettings);
             }
             // Both operands are typed as the safety profile, so this call uses the overload that
             // also copies the four threshold bytes. It copies into the existing profile object and
